The JSON client always sends its built-in Accept, Accept-Charset and User-Agent headers, and then adds whatever headers the caller passes. If a caller passes a header with one of those names, we don't get a clean replacement. Both values go to the header dictionary, and what actually goes on the wire depends on that dictionary. There is also no way to set a header once for a client so that every later call carries it. Every caller has to repeat it on each request. The client should keep a set of default headers that can be changed after construction. A header passed on a single request should take the place of a default with the same name, compared case-insensitively.

Today `Request` builds a fresh `HttpHeaderDictionary` on every call. It adds three fixed entries (Accept as application/json, Accept-Charset as utf-8, and User-Agent built from `_clientVersion`). It then loops over `dictionary.Headers` and adds each caller entry after them. The comment above that loop admits the weak spot: when a name repeats, `HttpHeaderDictionary.Add` decides what happens. Depending on that class, the request may carry two Accept values, keep the first, or keep the last. Nothing in this class says which, and a caller who wants a different Accept cannot count on getting only its own value.

The second gap is that the defaults are baked into `Request`. A client that needs the same extra header on every call has only one option: pass it in the per-request dictionary each time. A client also cannot adjust or drop one of the built-in three. The constructor already computes `_clientVersion` once per instance, so the instance is the natural place to hold the whole default set.

I want the defaults to become instance state: a dictionary of name to value. It is seeded in the constructor with exactly the three entries `Request` adds today, using the same values and the same interpolated User-Agent text. Two public methods manage it. One sets a default header, replacing any default with that name. The other removes a default, including the built-in ones, and reports whether anything was removed. Users call these by name, so they have to be public. No existing member changes signature, so `Post`, `Get`, `Delete`, `Request`, `Dispose` and `JsonRestResult` keep their shapes. The fetcher that holds a `RestBase`, disposes it and reads `JsonRestResult` keeps compiling and behaving as before.

Header names in HTTP are case-insensitive. So the default dictionary uses `StringComparer.OrdinalIgnoreCase`, and so does the set of caller header names collected in `Request`. Setting "accept" should replace the seeded "Accept" rather than create a second entry. A caller passing "user-agent" should suppress the default User-Agent.

The override rule inside `Request` is straightforward. First enumerate `dictionary.Headers` once, only to collect the keys into a `HashSet<string>`. Then add each default whose name is not in that set. Then enumerate the caller headers again and add them exactly as the old loop did, with `headers.Add(header.Key, header.Value)`. This keeps the present order, with defaults first and caller headers after. It also keeps the caller's values untouched, since I never copy or reinterpret them. I only read their keys. The code probably assumes `header.Key` is a string. The existing `headers.Add("Accept", ...)` call takes a string for the name and is fed `header.Key` in the same position, but that still has to be checked against `HttpHeaderDictionary`.

I considered another approach: copy everything into a local name-to-value dictionary and emit that. That would force me to know the type of `header.Value`, which may not be a plain string. It would also collapse duplicate caller entries that today reach `Add` untouched. Filtering only the defaults avoids both problems. If a caller deliberately passes two entries with the same name, they still both reach `Add`, just as now.

Another option was letting the caller turn defaults off with a flag on `Request`. That changes the signature every caller goes through. It also doesn't solve the per-client header case. Instance defaults plus replace-by-name covers both needs without touching any call path.

Concurrency matters a little. Mutating the default dictionary while another thread enumerates it in `Request` would throw. The fetcher probably uses one `RestBase` from one place, but the cost of safety is tiny. The setter, the remover and the enumeration in `Request` all lock on the default dictionary itself. The lock in `Request` covers only the loop that copies defaults into the outgoing dictionary, not the network call, so no request waits on another request's I/O.

For the new API, the setter rejects an empty or null name with `ArgumentException`. It also rejects a null value with `ArgumentNullException`, since a null default would reach `HttpHeaderDictionary.Add` on every later request. The remover just returns false for an empty name, because there is nothing to remove. These checks apply only to the new methods. `Request` still requires a non-null `dictionary` as its doc comment says, and I leave that contract alone.

Here is an example. A caller passes one header, Accept with the value text/plain. Under the present lines the outgoing dictionary receives Accept: application/json, Accept-Charset: utf-8, the User-Agent, and then Accept: text/plain, so there are two Accept entries and the outcome is up to `Add`. Under the new lines the name set holds "Accept". The default Accept is skipped, so the outgoing dictionary gets Accept-Charset: utf-8, the User-Agent, and Accept: text/plain. That is one Accept, with the caller's value.

A second example: a client sets the default X-Client-Id to terminal-7 once and then calls `Get` with an empty header dictionary. Today that header would have to be passed on every call. With the change, the request carries Accept, Accept-Charset, User-Agent and X-Client-Id: terminal-7. If a later call passes x-client-id: terminal-9, only terminal-9 goes out, because the comparison ignores case.

Comments have to follow the change. The header block at the top of the file says `Request` combines fixed Accept, Accept-Charset and User-Agent headers with the caller's. That is no longer accurate, so it should say the headers are adjustable defaults and that a caller header replaces a default of the same name. The comment above the caller loop, which says `Add` decides about repeats, becomes false for defaults and is replaced with one describing the new rule and order. The comment in the constructor about a null `_clientVersion` leaving a bare slash stays true, because the seeded User-Agent uses the same interpolation. The new field needs `System.Collections.Generic`, so that using directive comes in next to `System`.

Tests should pin down a few things. With no caller headers and untouched defaults, the outgoing headers must match today's three entries in today's order. A caller Accept must replace the default and not sit beside it, including when the caller's name differs only in case. A header set through the setter must appear on later requests, and a per-request header with the same name must win over it. Removing User-Agent must mean none is sent unless the caller passes one. The setter must throw on an empty name and on a null value. Two caller entries with the same name must both still be handed to `Add`.

Nothing else in `Request` moves. Serialization, the zero-byte body for null `postData`, the shared content type, timing and logging, deserialization of an empty body to `default(TContractType)`, and the fixed Success response code all stay as they are, and the timeout arguments of `Post`, `Get` and `Delete` remain unused.

@@ -1,12 +1,16 @@
 /*
  * Wraps an HttpConnection as a JSON client. Post, Get and Delete all hand off to Request, which
- * serializes any body to UTF-8 JSON, combines fixed Accept, Accept-Charset and User-Agent headers
- * with the caller's, sends the call, logs how long it took and deserializes the response body into
- * the requested contract type. This object owns the connection and disposes it in Dispose.
+ * serializes any body to UTF-8 JSON, combines this client's default headers (Accept,
+ * Accept-Charset and User-Agent to begin with, adjustable through SetDefaultHeader and
+ * RemoveDefaultHeader) with the caller's, sends the call, logs how long it took and deserializes
+ * the response body into the requested contract type. A caller header replaces the default of
+ * the same name, compared without regard to case. This object owns the connection and disposes
+ * it in Dispose.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Shared.Base.Types;
 using Shared.Debug;
@@ -44,6 +48,12 @@
         /// </summary>
         private readonly HttpMimeType _contentType = new HttpMimeType("application/json; charset=utf-8");
         private readonly string _clientVersion;
+        /// <summary>
+        /// Headers sent on every request unless the caller passes one of the same name. Names are
+        /// compared without regard to case, as HTTP header names are. Also used as the lock object.
+        /// </summary>
+        private readonly Dictionary<string, string> _defaultHeaders =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         #endregion
 
@@ -55,11 +65,53 @@
             // Null when no current application version is found; interpolation then leaves the
             // User-Agent ending in a bare slash.
             _clientVersion = ApplicationVersion.Current()?.Version;
+
+            _defaultHeaders["Accept"] = "application/json";
+            _defaultHeaders["Accept-Charset"] = "utf-8";
+            _defaultHeaders["User-Agent"] = $"EvsaTixClient/{_clientVersion}";
         }
 
         public void Dispose()
         {
 			_http.Dispose();
+        }
+
+        /// <summary>
+        /// Sets a header sent on every later request, replacing any default of the same name.
+        /// A header of the same name passed to Request still wins for that request.
+        /// </summary>
+        public void SetDefaultHeader(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("Header name must not be empty", nameof(name));
+            }
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            lock (_defaultHeaders)
+            {
+                _defaultHeaders[name] = value;
+            }
+        }
+
+        /// <summary>
+        /// Stops sending a default header, including the built-in Accept, Accept-Charset and
+        /// User-Agent. Returns false when no default of that name was set.
+        /// </summary>
+        public bool RemoveDefaultHeader(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            lock (_defaultHeaders)
+            {
+                return _defaultHeaders.Remove(name);
+            }
         }
 
         public JsonRestResult<TContractType> Post<TContractType>(string location, object postData, HttpHeaderDictionary headers, TimeSpan timeout)
@@ -94,12 +146,26 @@
 
             var headers = new HttpHeaderDictionary();
 
-            headers.Add("Accept", "application/json");
-            headers.Add("Accept-Charset", "utf-8");
-            headers.Add("User-Agent", $"EvsaTixClient/{_clientVersion}");
+            // A header the caller passes replaces the default of the same name instead of being
+            // sent next to it, so the caller's names are collected before any default is added.
+            var callerHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var header in dictionary.Headers)
+            {
+                callerHeaderNames.Add(header.Key);
+            }
 
-            // Caller headers are added after the defaults, so HttpHeaderDictionary.Add decides
-            // what happens when a name such as Accept is repeated.
+            lock (_defaultHeaders)
+            {
+                foreach (var defaultHeader in _defaultHeaders)
+                {
+                    if (!callerHeaderNames.Contains(defaultHeader.Key))
+                    {
+                        headers.Add(defaultHeader.Key, defaultHeader.Value);
+                    }
+                }
+            }
+
+            // Defaults still go first, followed by the caller's headers in their own order.
             foreach (var header in dictionary.Headers)
             {
                 headers.Add(header.Key, header.Value);
